The watchdog is re-armed with a timer reschedule after every single frame the multiplexer relays. At normal frame rates that is thousands of timer-queue updates per stream for no benefit, and it sits in the per-frame loop. The per-frame cost should drop to almost nothing. The watchdog must still stop the multiplexer exactly 90 seconds after the last frame was sent, or 90 seconds after start if none is sent.

Today the worker loop calls ResetWatchDog once per relayed packet, and ResetWatchDog calls watchdogTimer.Change with the full 90-second due time. Timer.Change is not a cheap field write. It takes the runtime's timer-queue lock and reorders the queue entry. So each frame pays for a synchronised timer reschedule on top of the two packet events. At 25 frames per second that is 25 reschedules a second, or 2250 per 90-second window, and only the last one in each window matters.

My plan is to make the per-frame work a single timestamp store. I record Environment.TickCount in an int field with Interlocked.Exchange and leave the timer alone while frames flow. The timer stays one-shot. When it fires, watchdogTimer_Tick reads the stamp with Thread.VolatileRead and works out how long the stream has been idle. If that is still under 90 seconds, the tick re-arms the timer for the remainder only and returns. Otherwise it logs and calls Stop as it does now. I considered rate-limiting the Change calls, for example to once per second. I rejected that because the timeout would then fire up to a second early, which changes the watchdog's behaviour. The deferred check keeps the deadline exactly where it is today: 90 seconds after the last frame was sent.

Start has to seed the stamp before it creates the timer. Without that, a second run would inherit the previous run's last-frame time, and the tick would measure idleness from that run rather than from Start. The subtraction is done unchecked, so the 49-day wrap of TickCount still gives the right idle time.

There is a race to handle. When a rescheduling tick runs just as the worker exits, the worker's finally block has already disposed the timer, and Change then throws ObjectDisposedException on a thread-pool thread. That would take down the process. The tick therefore catches that exception and simply returns, because there is nothing left to watch. The comments in Start and on ResetWatchDog currently say the due time is pushed back per packet, so both need rewording.

Take an example. Start is at t=0 and frames arrive every 40 ms until t=100 s. Today the timer is rescheduled about 2500 times and fires once, at t=190 s. With the new code the first tick at t=90 s sees roughly 40 ms of idle time and re-arms for about 89.96 s. The tick near t=180 s sees about 80 s idle and re-arms for about 10 s. The tick at t=190 s sees 90 s idle and stops the multiplexer. The stop time is the same, and only three timer operations happen. If no frame arrives at all, the first tick at t=90 s sees 90 s idle and stops, as before. A test should cover both cases, plus a restart after a long first run to show the stamp is reseeded.

@@ -59,6 +59,12 @@
 
         private Timer watchdogTimer;
 
+        /// <summary>
+        /// Environment.TickCount when the last frame was sent (or when Start armed the watchdog);
+        /// the tick measures idleness from here.
+        /// </summary>
+        private int lastFrameSentTicks;
+
         #endregion
 
         #region Constructors
@@ -125,8 +131,10 @@
                         // instead of joining a thread that is half set up.
                         ProcessingState = ProcessingState.Starting;
                         {
-                            // Period Infinite makes the timer fire once; ResetWatchDog pushes the
-                            // due time back after each packet.
+                            // Period Infinite makes the timer fire once; the tick re-arms it for
+                            // the remainder while frames keep being sent.
+                            Interlocked.Exchange(ref lastFrameSentTicks, Environment.TickCount);
+
                             watchdogTimer = new Timer(watchdogTimer_Tick, null, watchdogTimeout * 1000, Timeout.Infinite);
 
                             mediaMultiplexerThread = new Thread(mediaMultiplexerThread_Run) { IsBackground = true, Name = Name + " " + GetType().Name };
@@ -303,8 +311,9 @@
 
         private void ResetWatchDog()
         {
-            // Re-arms the one-shot timer for a full 90 s from now.
-            watchdogTimer.Change(watchdogTimeout * 1000, Timeout.Infinite);
+            // Only records the send time; the timer itself is rescheduled by the tick, so the
+            // per-frame cost is a single store instead of a timer-queue update.
+            Interlocked.Exchange(ref lastFrameSentTicks, Environment.TickCount);
         }
 
         private void mediaMultiplexerThread_Run()
@@ -382,6 +391,26 @@
         /// </summary>
         private void watchdogTimer_Tick(object state)
         {
+            // The countdown runs from the last frame sent; if one went out since the timer was
+            // armed, wait only for the remainder instead of stopping.
+            int idleMilliseconds = unchecked(Environment.TickCount - Thread.VolatileRead(ref lastFrameSentTicks));
+
+            int remainingMilliseconds = watchdogTimeout * 1000 - idleMilliseconds;
+
+            if (remainingMilliseconds > 0)
+            {
+                try
+                {
+                    watchdogTimer.Change(remainingMilliseconds, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The worker has already exited and disposed the timer; nothing left to watch.
+                }
+
+                return;
+            }
+
             Logger.LogMessage("Watchdog: {0} {1} - Timeout ({2} sec) - Stopping {0} ...", LogMessageType.Error, GetType().Name, (object) name, watchdogTimeout);
 
             Stop();
